The shield's orbit can only be steered with the mouse and keyboard. Touch steering code already exists but nothing ever calls it, and it has no outer radius limit. Phone builds need a way to switch to touch control, with the same outer limit as the PC controls.

Each physics step in FixedUpdate, while isRotating holds, takes the centripetal force returned by Version_One and always passes it to PCctl. PCctl pushes the shield outward along -f while the left mouse button is held and radius is at most its gapradius of 450. Otherwise, unless key 1 is held, it pulls the shield inward down to twice objRadios. PhoneCtl does the touch version of this. A finger held still pushes outward, and with no touch the shield is pulled in at 2.5 times OffsetSpeed. But FixedUpdate never calls PhoneCtl, so a touch build has no way to steer. PhoneCtl also has no outer bound. If it were wired up as it stands, a finger held still would push the shield out forever, while the PC path stops at 450.

I want a public boolean on the component, set in the inspector, that picks touch control instead of PC control, with PC as the default. An inspector flag is better than choosing by platform automatically. It keeps today's behaviour unchanged for every existing scene, and it lets touch control be tried in the editor. The outward push in PhoneCtl gets the same limit as PCctl, written the same way as a local gapradius of 450, so the two control schemes produce the same range of orbits. The inward pull in PhoneCtl already stops at 2 * objRadios, so only the outer bound is missing.

With the flag off, nothing changes: FixedUpdate still calls PCctl with the same f, and the combo trail logic below it is untouched. Callers that read radius, angleSpeed and maxangleSpeed see the same values they do now. With the flag on, PhoneCtl runs instead of PCctl and key 1 no longer holds the shield in place, because PhoneCtl never reads it. A test should check that a stationary touch at radius 500 leaves the shield where it is, and that the same touch at radius 100 moves it outward.

Take a stationary touch at radius 100. Today nothing happens, because PhoneCtl is never reached. With the flag on, the shield moves outward at OffsetSpeed, 1.5 units per second, and radius is re-measured afterwards. At radius 500, PhoneCtl as written would still push outward. With the new check, radius <= gapradius fails and the shield stays at that distance. With no touch at radius 500, the inward pull at 3.75 per second applies as before.

@@ -64,14 +64,24 @@
 
     }
 
+    //タッチ操作を使うかどうか（オフならマウスとキーボード）
+    public bool usePhoneControl = false;
+
     private void FixedUpdate()
     {
         if (isRotating)
         {
-            // Version_One returns the centripetal force it applied, and PCctl reuses it as the
-            // direction for moving in or out.
+            // Version_One returns the centripetal force it applied, and the chosen control
+            // (touch or PC) reuses it as the direction for moving in or out.
             Vector3 f = Version_One();
-            PCctl(f);
+            if (usePhoneControl)
+            {
+                PhoneCtl(f);
+            }
+            else
+            {
+                PCctl(f);
+            }
         }
 
         //コンボオン判定がされているなら
@@ -159,10 +169,15 @@
 
     private void PhoneCtl(Vector3 f)
     {
+        //ギャップ半径
+        float gapradius = 450;
+        // Holding a finger still pushes the shield outward along -f while radius is at most 450,
+        // the same limit as PCctl.
         if (Input.touchCount > 0)
         {
             //画面を押す
-            if (Input.touches[0].phase == TouchPhase.Stationary)
+            //リミット半径を上回らない
+            if (Input.touches[0].phase == TouchPhase.Stationary && radius <= gapradius)
             {
                 ChangeTrajectory(-f, OffsetSpeed);
             }
